When several achievements complete close together, the player only gets to read the last one. Each new achievement overwrites whatever the panel is showing, so the earlier text is lost. If the earlier one showed a building model, that model can stay behind on the panel.

Every achievement should be shown in full, in the order it completed, with CloseBtn moving on to the next. The game should stay paused until the last one is dismissed. Clearing the tips through OnRemove should also drop achievements still waiting, so they cannot appear later. A single achievement should behave as it does today.

The achievement panel is a single set of widgets: one achiTip object, one achieText, one achiePic and one achieModelGo reference. AchieTip treats every call as if the panel were free. It activates achiTip, pauses the game and writes achieText straight away, without asking whether the player is still reading an earlier achievement.

That assumption breaks as soon as two achievements complete in the same check, or one completes while the panel is up. Pausing narrows the window but does not close it, because two calls in one frame both run before the player can press anything. The second call simply writes over the first.

Take two configs with no delay, the first with levelName "A" and rewardsDescribe "x", the second with "B" and "y". Under the present lines achieText becomes "已完成 A 成就，x" and then at once "已完成 B 成就，y". One press of CloseBtn hides the panel and calls PlayGame, so the player never learns about A. With the new lines the text stays on A, the first press switches it to B with the game still paused, and the second press hides the panel and resumes.

The model variant is worse than lost text. CloseBtn destroys only what achieModelGo points to and then sets the field to null. The branch that builds the model probably assigns its new clone to that same field, so a second model would replace the reference to the first. The first clone would then have nobody left to destroy it, and it would presumably turn up again the next time the panel opens.

A model followed by a picture is also wrong today. Nothing at the top of AchieTip clears achieModelGo or puts the render mode back, so the sprite of the second achievement would most likely share the panel with the spinning model of the first until CloseBtn runs. Both symptoms have one cause: content is replaced without the old content being dismissed.

The cheapest fix would be to clear the old model at the start of AchieTip. That cures the leftover object but still throws the first achievement away, and the message is the whole point of the panel. Another option is to push achievements through tipList, which already holds waiting tips, but the summary on Tip says that entries there keep only msg and lose type and configs. An achievement released from there would come out as a plain message.

So I keep a separate first-in, first-out line of SysAchievementConfig in the controller. Queue is in System.Collections.Generic, which the file already imports. The config is all the panel needs, since the text and the choice between picture and model both come from it. It also gives the right order for free: the achievement that completed first is read first.

To decide whether an achievement has to wait, I look at achiTip.activeSelf and do not add a flag of my own. The panel being active is exactly the condition that matters, and CloseBtn already turns it off when the player is finished. A second boolean could drift from the real state. The code that builds the canvas sets achiTip inactive after wiring the controller, so the first achievement finds the panel free.

Opening and filling the panel then have to be separate. AchieTip keeps the decision, the activation and the pause, while ShowAchie writes the text and picks the picture or the model. Closing one achievement calls only ShowAchie for the next, so the panel does not flicker off and on, and PauseGame is not called again for a game that is already paused. One PauseGame is now matched by one PlayGame however many achievements go by, which is safer if pausing turns out to count its calls.

On the closing side, CloseAchie first calls ClearAchieModel, which carries the existing steps over unchanged: render mode back to 1, DestroyImmediate, reference to null. Only then does it look at the line. That order matters when the next achievement is also a model, because the field has to be empty before ShowAchie fills it. If the next one is a picture, the canvas is already back in mode 1.

I take the config off the line before showing it. If a bad config makes ShowAchie throw, the panel is still active and that config is already gone, so another press goes on to the next one or closes the panel. Showing first and removing afterwards would leave the player stuck on the same broken entry. The same achievement passed twice will be shown twice, since I see no reason for the panel to judge duplicates.

OnRemove needs care too. Today it resets the throttle, clears tipList and asks the visible tips to remove themselves. GameManager calls it, probably when a game is being torn down, and achievements left waiting past that point would show up over whatever comes next. Clearing waitingAchies beside tipList prevents that. I leave a panel that is already open alone, as now, because its CloseBtn is what resumes the game, and hiding it here without knowing how GameManager handles the pause could leave the game stopped.

For callers the signature of Tip stays as it is, and plain messages and history tips go nowhere near the new line. What they can notice is that a second achievement now waits, that the pause lasts until the last one is dismissed, and that OnRemove drops the ones still waiting. The file header, the summary on Tip and the comment beside PauseGame all describe the old behaviour, so they need rewording along with the code.

A test should send two achievements in one frame, check that the text belongs to the first, press CloseBtn, check that the second is up with the game still paused, and press again to see the panel inactive and play resumed. A run with two model achievements should find at most one clone under achiTip at any time and none after the last press. One more case should call OnRemove with one shown and one waiting, then confirm that a single press closes the panel. A lone achievement should still need exactly one press.

@@ -3,9 +3,10 @@
  * vertical layout, while delayed tips wait in the game info's tipList until Update releases them.
  * Update checks that list about every half second and shows any entry whose playtime is behind the
  * current game time. Achievement tips instead open a dedicated panel that pauses the game and
- * shows either a sprite or a spinning building model rendered through the model camera. Pressing
- * CloseBtn undoes the panel's changes and resumes play. The static entry points reach the scene
- * object through Instance.
+ * shows either a sprite or a spinning building model rendered through the model camera. The panel
+ * holds one achievement at a time, and others that arrive meanwhile wait their turn. Pressing
+ * CloseBtn undoes the panel's changes, then shows the next waiting achievement or, when none is
+ * left, resumes play. The static entry points reach the scene object through Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public Text achieText;
     public Image achiePic;
     GameObject achieModelGo;
+
+    /// <summary>
+    /// Achievements that completed while the panel was already open, oldest first. CloseBtn takes
+    /// them out one by one.
+    /// </summary>
+    Queue<SysAchievementConfig> waitingAchies = new Queue<SysAchievementConfig>();
+
     public Camera modelCamera;
 
     public Transform vLayoutTf;
@@ -91,7 +99,8 @@
 
     /// <summary>
     /// A positive playtime queues the tip and keeps only msg; type and configs are dropped. Zero or
-    /// a negative value shows the tip now.
+    /// a negative value shows the tip now, except that an achievement waits while the panel still
+    /// shows an earlier one.
     /// </summary>
     public static void Tip(string msg, TipType type = TipType.Msg, SysAchievementConfig achievementConfig = null, SysHistroyConfig histroyConfig = null, int playtime = 0)
     {
@@ -138,10 +147,13 @@
 
     void _OnRemove()
     {
-        // The pending queue and the throttle are cleared, then each visible UITip is asked to
-        // remove itself. The walk goes backwards in case removal detaches the child.
+        // The pending queue, the waiting achievements and the throttle are cleared, then each
+        // visible UITip is asked to remove itself. The walk goes backwards in case removal detaches
+        // the child. An achievement already on the panel stays until CloseBtn, which also resumes
+        // the game.
         time = 0f;
         UserData.gameInfo.tipList.Clear();
+        waitingAchies.Clear();
 
         int count = vLayoutTf.childCount;
         for (int i = count - 1; i >= 0; i--)
@@ -152,12 +164,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens the panel for an achievement, or lets it wait when the panel is still in use.
+    /// </summary>
     void AchieTip(SysAchievementConfig achievementConfig)
     {
+        // An active panel holds an achievement that the player has not dismissed yet.
+        if (achiTip.activeSelf)
+        {
+            waitingAchies.Enqueue(achievementConfig);
+            return;
+        }
+
         achiTip.SetActive(true);
-        // The game stays paused until CloseBtn calls PlayGame.
+        // The game stays paused until CloseBtn has dismissed the last waiting achievement.
         GameManager.Instance.PauseGame();
 
+        ShowAchie(achievementConfig);
+    }
+
+    /// <summary>
+    /// Fills the open panel with one achievement. The model of an earlier one must already be
+    /// cleared, because achieModelGo can only track a single model.
+    /// </summary>
+    void ShowAchie(SysAchievementConfig achievementConfig)
+    {
         achieText.text = "已完成 " + achievementConfig.levelName + " 成就，" + achievementConfig.rewardsDescribe;
 
         if (!string.IsNullOrEmpty(achievementConfig.picName))
@@ -197,21 +228,43 @@
         switch (go.name)
         {
             case "CloseBtn":
-                // Only the model variant changed the render mode. The model is destroyed and the
-                // reference set to null so Update stops rotating it.
-                if (achieModelGo)
-                {
-                    UICanvas.Instance.SetCanvasRenderMode(1);
-                    DestroyImmediate(achieModelGo);
-                    achieModelGo = null;
-                }
-                achiTip.SetActive(false);
-                GameManager.Instance.PlayGame();
+                CloseAchie();
                 break;
         }
     }
 
     /// <summary>
+    /// Dismisses the achievement on the panel. The next waiting one takes its place; with none
+    /// left, the panel hides and the game resumes.
+    /// </summary>
+    void CloseAchie()
+    {
+        ClearAchieModel();
+
+        if (waitingAchies.Count > 0)
+        {
+            // The panel is still active and the game still paused, so only the content changes.
+            ShowAchie(waitingAchies.Dequeue());
+            return;
+        }
+
+        achiTip.SetActive(false);
+        GameManager.Instance.PlayGame();
+    }
+
+    void ClearAchieModel()
+    {
+        // Only the model variant changed the render mode. The model is destroyed and the
+        // reference set to null so Update stops rotating it.
+        if (achieModelGo)
+        {
+            UICanvas.Instance.SetCanvasRenderMode(1);
+            DestroyImmediate(achieModelGo);
+            achieModelGo = null;
+        }
+    }
+
+    /// <summary>
     /// The pool key shared by the pool creation in Start and the lookups in _Tip.
     /// </summary>
     public static string uiTipPoolName
